The cell template selector decides which editor a cell gets, but the four specialised editors (calendar, graphic list, table list, masked date-time) are tied to fixed resource names. Two columns that share a resource scope therefore cannot use different editors for the same kind of input, and no column can opt for plain text instead. Let whoever sets up a selector choose the template resource for each specialised editor, or turn that editor off so its cells get the plain text editor. A selector that is not configured must behave exactly as it does today.

The selector does two jobs for a specialised cell: it decides what kind of input the cell holds, and it fetches a template for that kind. The second job is a literal string in each branch. The calendar branch asks for "CalendarEdit", the graphic list branch for "GraphicListEdit", the table list branch for "TableListEdit", and the date-time branch for "MaskedTextEdit". Nothing on the class lets the person who creates the selector influence any of those four names.

There is one way around this today. The lookup starts at the cell's container, so a nearer resource with the same key wins. That is enough when a whole grid wants a different calendar. It fails when two columns of one grid want different editors, because their cells sit under the same grid resources and ask for the same key. It is also an awkward way to say that an editor is not wanted: one would have to register a copy of the plain text template under the calendar's name.

So the name has to belong to the selector instance. I give the class four string properties, CalendarEditKey, GraphicListEditKey, TableListEditKey and MaskedTextEditKey, and a public parameterless constructor that fills them with the names used now. A selector is probably declared in markup, and plain settable string properties work there as attributes. DataTemplateSelector is not a dependency object, so bindable properties are not a natural fit, and a key is a setup choice anyway. Each column can then have its own selector instance with its own keys.

I considered properties of type DataTemplate instead of keys. That would bypass the lookup from the cell, which is how the class works and what the header comment tells the reader to rely on. A template set directly would also need a rule for when it beats the resource. Keeping keys means the only thing that varies is the name passed to TryFindResource.

Turning an editor off needs a value, and a cleared key is the obvious one. It also needs handling, because TryFindResource throws ArgumentNullException for a null key, and an empty string would normally find nothing and give a null template. I therefore put the lookup in a small private helper, FindEditorTemplate: a null or empty key returns the "SimpleTextEdit" resource, and any other key is looked up as given. The four branches call it with their own property, so the rule lives in one place.

Take a cell that reaches the calendar branch. At present it always returns whatever "CalendarEdit" resolves to. With a selector nobody has configured, CalendarEditKey is "CalendarEdit", the helper sees a non-empty key, and the same lookup runs with the same cast. If the selector is set up with CalendarEditKey as "CompactCalendarEdit", the cell gets that resource, while a neighbouring column with an untouched selector still gets "CalendarEdit". If CalendarEditKey is an empty string, the cell gets "SimpleTextEdit".

A key that is set but cannot be found is a different case from a cleared one, and I keep them apart. Today a missing resource, or one that is not a DataTemplate, gives null. The same holds for a custom key: "CompactCalendarEdt" with a letter missing resolves to nothing and returns null. It is tempting to fall back to plain text there as well, but that would alter what an unconfigured selector does when "CalendarEdit" is absent, and it would make a typing mistake look like a deliberate choice.

The order of the checks raises one real question. The summary on SelectTemplate says an input that qualifies for both a calendar and a list gets the calendar. If CalendarEditKey is cleared, should such an input move on to the list? I decide it should not. The keys choose the editor for a kind of input; they do not change how the kind is decided. Moving on would make each condition depend on a key as well as on the input, and clearing one key could bring up an editor nobody asked for. The summary's wording would become false for a cleared key, so I restate it: the input is treated as a calendar input, and clearing the key gives it plain text.

The plain text key stays fixed as "SimpleTextEdit". It is the common ground that a cleared key lands on, and making it settable would raise the question of what clearing it means. The need is about the specialised editors, so four properties cover it, and the plain text template remains a resource that must always be reachable from the cell.

Timing deserves a remark in the code. The properties are read when a template is selected, and changing one raises no notification, so cells that already have an editor keep it until the grid asks again. That suits a value set once at creation. I say so on the constructor rather than add change tracking that no setup-time use would need.

The header comment lists five fixed keys that must be reachable, which is no longer the whole truth. It has to say that one name is fixed, that the other four come from the properties, what their defaults are, and what clearing one does. Its last statement, that a missing key or a resource of the wrong type yields null, still holds and stays.

Tests should first pin the defaults: a new selector holds the four present names, and each kind of input resolves to the same template as before. Then, for each of the four kinds, a custom key should return the matching template, and both null and an empty string should return the plain text one without throwing. An unknown key should return null. One more case should cover an input that qualifies for both calendar and list with CalendarEditKey cleared, expecting plain text. The cell data object is probably hard to build by hand, so these checks may need a small real grid on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Picks the editor template for each cell of a DevExpress grid by combining the cell's column with
  * the PresetDataEditorSettings of its row. Templates are looked up by resource key from the cell's
- * container. The keys SimpleTextEdit, CalendarEdit, GraphicListEdit, TableListEdit and
- * MaskedTextEdit must therefore be reachable from the cell's resource scope. A missing key, or a
- * resource that is not a DataTemplate, yields null.
+ * container. SimpleTextEdit and the keys held by CalendarEditKey, GraphicListEditKey,
+ * TableListEditKey and MaskedTextEditKey must therefore be reachable from the cell's resource
+ * scope. Those four default to CalendarEdit, GraphicListEdit, TableListEdit and MaskedTextEdit.
+ * Clearing one of them gives its cells the plain text editor. A missing key, or a resource that
+ * is not a DataTemplate, yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,61 @@
 	public class DataPageViewCellTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
+		/// Starts with the standard key for each specialised editor. Set other keys before the grid
+		/// uses the selector, because cells that already have an editor are not selected again when
+		/// a key changes.
+		/// </summary>
+		public DataPageViewCellTemplateSelector()
+		{
+			CalendarEditKey = "CalendarEdit";
+			GraphicListEditKey = "GraphicListEdit";
+			TableListEditKey = "TableListEdit";
+			MaskedTextEditKey = "MaskedTextEdit";
+		}
+
+		/// <summary>
+		/// Resource key of the editor for input that shows a calendar. Null or empty selects the
+		/// plain text editor instead.
+		/// </summary>
+		public string CalendarEditKey { get; set; }
+
+		/// <summary>
+		/// Resource key of the editor for input that shows a graphic list. Null or empty selects
+		/// the plain text editor instead.
+		/// </summary>
+		public string GraphicListEditKey { get; set; }
+
+		/// <summary>
+		/// Resource key of the editor for input that shows a table list. Null or empty selects the
+		/// plain text editor instead.
+		/// </summary>
+		public string TableListEditKey { get; set; }
+
+		/// <summary>
+		/// Resource key of the editor for date-time input that shows no calendar or list. Null or
+		/// empty selects the plain text editor instead.
+		/// </summary>
+		public string MaskedTextEditKey { get; set; }
+
+		/// <summary>
+		/// Looks up the template of a specialised editor, starting from the cell. A cleared key
+		/// means that the editor is not wanted, so the plain text editor is used. A key that is set
+		/// but cannot be found still yields null, so a mistyped key is not hidden.
+		/// </summary>
+		private static DataTemplate FindEditorTemplate(FrameworkElement cell, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return cell.TryFindResource("SimpleTextEdit") as DataTemplate;
+			}
+			return cell.TryFindResource(key) as DataTemplate;
+		}
+
+		/// <summary>
 		/// Only rows of editor type InputValue or PrintQuantity get a specialised editor. The
 		/// checks run in a fixed order, so an input that qualifies for both a calendar and a list
-		/// gets the calendar.
+		/// is treated as a calendar input. Clearing CalendarEditKey therefore gives it the plain
+		/// text editor, not the list.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -85,7 +139,7 @@
 								//	カレンダ表示
 								//---------------------------------------------------------------------
 								// カレンダー選択
-								return row_data.TryFindResource("CalendarEdit") as DataTemplate;
+								return FindEditorTemplate(row_data, CalendarEditKey);
 							}
                             else if (input.IsShownGraphicList(true))
 							{
@@ -93,7 +147,7 @@
 								//	グラフィックリスト選択表表示
 								//---------------------------------------------------------------------
 								// グラフィック選択
-								return row_data.TryFindResource("GraphicListEdit") as DataTemplate;
+								return FindEditorTemplate(row_data, GraphicListEditKey);
 							}
                             else if (input.IsShownTableList(true))
 							{
@@ -101,7 +155,7 @@
 								//	一覧選択表表示
 								//---------------------------------------------------------------------
 								// 一覧選択
-								return row_data.TryFindResource("TableListEdit") as DataTemplate;
+								return FindEditorTemplate(row_data, TableListEditKey);
 							}
 							else
 							{
@@ -113,7 +167,7 @@
 									//	日時入力
 									//---------------------------------------------------------------------
 									// マスク付き
-									return row_data.TryFindResource("MaskedTextEdit") as DataTemplate;
+									return FindEditorTemplate(row_data, MaskedTextEditKey);
 								}
 								else
 								{
